The shared animation data holds nine spot animations and ten per-power particle systems as loose fields. The comment says there is "one particle system per power type", but nothing lets code ask for the effect of a given power, or the animation of a given kind of spot. Every caller that knows the kind has to repeat its own switch over these fields, and any new power or spot kind has to be patched into each copy. The data object should offer a lookup by kind for both groups. The existing fields must stay exactly as they are, so saved data and the editor keep working.

Today the class is a flat bag of public references. The spot animations cover melee, ranged, support, inactive, active, support-active, support-inactive, covered and social. The power effects are ten particle systems from m_burstPower to m_aoePower, under a summary that calls them "one particle system per power type". There is no way to go from a kind to a reference. Code that knows it is drawing a covered spot, or firing a cloak power, has to name the field itself. In practice that means a hand-written switch wherever the kind is only known at runtime. The weakness is in this file: the grouping exists only in a comment and in naming convention.

I want the data object to own that mapping once. The natural shape is a small enum per group, nested in the class so it sits beside the fields it indexes, plus one method per group that switches on the enum and returns the matching field. I nest the enums rather than put them at namespace level. That keeps the names scoped to this class and makes a clash with any power-type enum elsewhere in the program unlikely. The lookup is for picking an asset, not a replacement for gameplay types.

The code suggests another route: replace the ten power fields with an array or dictionary keyed by kind. That would break whatever the data editor has stored under the existing field names. EditableDataObject probably serializes public fields by name. So the fields stay untouched and the methods only read them. Nested enum types and methods are not fields, so the editor should probably ignore them, though that still has to be checked against how the editor reflects over the class. Reflection over a string name is the other option, but it is fragile and gives no compile-time check, so a plain switch is better.

The places that change are few. The class summary gains a sentence pointing to the lookups. The spot-kind enum goes just above m_meleeSpotAnim, with its values in the same order as the fields. The power-kind enum goes just above the existing "one particle system per power type" summary, with Burst through Aoe in field order, and that summary stays as it is. The two lookup methods go at the end of the class after m_uiSpotParticleSystem. Nothing else moves, and no field changes its name, type or initializer.

On edge cases, an enum value outside the declared set falls to a default arm that returns null. This is the same result a caller gets today from any field that was never assigned, so null keeps one meaning: no asset configured. I do not throw on unknown values. Callers of a data object like this typically skip a null effect rather than catch exceptions, and a thrown error would add a failure mode the fields never had. Unassigned fields come back as null through the method too, since it just returns the field.

Here are two examples. With m_supportActiveSpotAnim set in the editor, a caller holding SpotAnimKind.SupportActive today must write its own case to reach that field. Afterwards GetSpotAnim(SpotAnimKind.SupportActive) returns the same reference. A cast value such as (PowerEffectKind)42 has no arm, so GetPowerParticleSystem returns null instead of some unrelated effect.

A test should pin down each enum value against its field. It should assign a distinct object to every spot and power field, then check that each lookup returns exactly that object. This catches a swapped pair such as Inactive and SupportInactive, which are easy to cross. It should also check that an out-of-range cast returns null and that an unassigned field returns null. A reflection-based check would be worth adding too: the count of fields ending in SpotAnim should match the enum's value count, so a new spot field without a lookup case is noticed.

Existing callers are unaffected. Every field is still public and keeps its name, so direct field access compiles and behaves as before. The enums are new types, so no stored data refers to their numeric values, and their order can be chosen freely. I still match field order so the file reads consistently.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Holds references to shared sprite animations, tutorial quest flags and particle systems.
+    /// Spot animations and per-power particle systems can also be fetched by kind, see GetSpotAnim and GetPowerParticleSystem.
     /// Fields with no "= null" initializer are still null by default, because C# defaults reference
     /// fields to null.
     /// </summary>
@@ -14,6 +15,16 @@
     {
         public SpriteAnimData m_coinAnim;
         public SpriteAnimData m_campDirtAnim;
+
+        /// <summary>
+        /// Selects one of the spot animations below, in field order.
+        /// </summary>
+        public enum SpotAnimKind
+        {
+            Melee, Ranged, Support, Inactive, Active,
+            SupportActive, SupportInactive, Covered, Social
+        }
+
         public SpriteAnimData m_meleeSpotAnim            = null;
         public SpriteAnimData m_rangedSpotAnim           = null;
         public SpriteAnimData m_supportSpotAnim          = null;
@@ -54,6 +65,15 @@
         public ParticleSystemData   m_flawlessPS;
 
         /// <summary>
+        /// Selects one of the per-power particle systems below, in field order.
+        /// </summary>
+        public enum PowerEffectKind
+        {
+            Burst, Bubble, Reflect, Taunt, Teleport,
+            Mirror, Cloak, Aura, Priority, Aoe
+        }
+
+        /// <summary>
         /// One particle system per power type.
         /// </summary>
         public ParticleSystemData m_burstPower;
@@ -68,5 +88,42 @@
         public ParticleSystemData m_aoePower;
 
         public ParticleSystemData m_uiSpotParticleSystem;
+
+        /// <summary>Returns the spot animation for the given kind, or null for an unknown kind.</summary>
+        public SpriteAnimData GetSpotAnim(SpotAnimKind kind)
+        {
+            switch (kind)
+            {
+                case SpotAnimKind.Melee:           return m_meleeSpotAnim;
+                case SpotAnimKind.Ranged:          return m_rangedSpotAnim;
+                case SpotAnimKind.Support:         return m_supportSpotAnim;
+                case SpotAnimKind.Inactive:        return m_inactiveSpotAnim;
+                case SpotAnimKind.Active:          return m_activeSpotAnim;
+                case SpotAnimKind.SupportActive:   return m_supportActiveSpotAnim;
+                case SpotAnimKind.SupportInactive: return m_supportInactiveSpotAnim;
+                case SpotAnimKind.Covered:         return m_coveredSpotAnim;
+                case SpotAnimKind.Social:          return m_socialSpotAnim;
+                default:                           return null;
+            }
+        }
+
+        /// <summary>Returns the particle system for the given power, or null for an unknown power.</summary>
+        public ParticleSystemData GetPowerParticleSystem(PowerEffectKind kind)
+        {
+            switch (kind)
+            {
+                case PowerEffectKind.Burst:    return m_burstPower;
+                case PowerEffectKind.Bubble:   return m_bubblePower;
+                case PowerEffectKind.Reflect:  return m_reflectPower;
+                case PowerEffectKind.Taunt:    return m_tauntPower;
+                case PowerEffectKind.Teleport: return m_teleportPower;
+                case PowerEffectKind.Mirror:   return m_mirrorPower;
+                case PowerEffectKind.Cloak:    return m_cloakPower;
+                case PowerEffectKind.Aura:     return m_auraPower;
+                case PowerEffectKind.Priority: return m_priorityPower;
+                case PowerEffectKind.Aoe:      return m_aoePower;
+                default:                       return null;
+            }
+        }
     }
 }
